The receipt tests cover only one path through receipt printing: a sale of exactly 7.50 paid with 20.00, printed successfully, and the same sale with a faulty printer. The sale helper cannot sell any other price. Nothing checks that a finished sale prints nothing when PrintReceipt is off. The failing-printer test also does not check that the print result stays unset.

The tests should be able to sell other prices and confirm that the receipt shows the matching change. They should cover the PrintReceipt-off case and confirm that a failed print never reports success. Together these show that the change line, the setting and the result flag do their jobs.

Today the fixture turns PrintReceipt on in the constructor and points PRINTER_OUTPUT at a fresh temporary file. Both tests then go through SellAndFinish. That helper opens the program and starts a sale. It sends "insert 2000x1" to the stub and waits for the deposit box to show 20.00. It then clicks a fixed list of keys, "btnKey7", "btnKeyDecimalPoint", "btnKey5" and "btnSubTotal", and finishes with btnFinal. The price is therefore always 7.50. The only change amount any test ever sees is the 12.50 that the first test asserts through a fixed-width line.

That leaves several gaps, all tied to what these tests are for. One price cannot show that the receipt computes and prints the change for the sale actually made. Any amount that happened to come out as 12.50 would pass. Nothing exercises the other value of the setting the class is built around. If receipts went out with PrintReceipt off, no test would fail. In the failing-printer test, the doc comment on ReceiptResult says the print thread sets that flag. The test checks the error message and that no printout exists, but never checks that the flag stayed false. A print thread that reported success and also showed the error would pass unnoticed.

My option is a price parameter on SellAndFinish that defaults to "7.50". Both existing calls keep their behaviour without being touched. The fixed digit keys turn into keys derived from the string. A digit c becomes "btnKey" + c, matching the existing names "btnKey7" and "btnKey5". The '.' becomes "btnKeyDecimalPoint", and "btnSubTotal" is still appended last. I keep the mapping in a small static helper next to Lines. It throws an ArgumentException for any other character, so a typo in test data fails loudly instead of clicking a button name that does not exist.

I considered also making the deposit a parameter. The stub protocol "insert 2000x1" and the deposit wait that compares against 20.0.ToString("N2") would both need to be generalised, though. That is more surface than the change needs. Holding the deposit at 20.00 and varying the price already moves the change amount around, and that is what I want to check.

For the price cases I use a Theory with three rows. "7.50" gives change "12.50", the existing case seen through the new path. "19.99" gives "0.01", which puts the smallest possible change on the receipt. "3" gives "17.00", which types no decimal point at all. Under the present helper none of these is reachable. Under the new one, "19.99" clicks btnKey1, btnKey9, btnKeyDecimalPoint, btnKey9, btnKey9 and then btnSubTotal. I avoid a price equal to the deposit. Whether the journal prints a CHANGE line for zero change is something I would still have to check, and I do not want a test that rests on a guess.

Checking the change line needs care. The first test pins the exact line "                  CHANGE        12.50", padding included. I do not know how the padding shifts for narrower amounts. For the new cases I pick the single receipt line whose trimmed start is "CHANGE" and assert that it ends with a space followed by the expected amount. Single also catches a receipt that unexpectedly carries two CHANGE lines. The fixed-width assertion in the first test stays exactly as it is, so nothing there is loosened.

The waiting logic in the first test is exactly what the new Theory needs. It waits up to 60000 ms for the file to exist and contain "[paper cut]", with the messages in the failure text. It then waits up to 30000 ms for ReceiptResult to turn true. I move it into an instance helper that performs both waits with the same timeouts, comments and failure message, and returns Lines of the printout. The first test then reads its receipt from that helper. Its assertions that follow, the prefix comparison against tbJournalTitle and tbJournal, the CHANGE line, the last line and the empty messages, do not change.

For PrintReceipt off, the new test sets PosStandardWindow.Settings["PrintReceipt"] to false after the constructor has set it true, then sells the default 7.50. It asserts that waiting 10000 ms for the output file returns false, that ReceiptResult is still false, and that no message appeared. Proving a negative this way costs ten seconds. The printing test allows far longer for a printout to appear, though, and a shorter window would risk passing just because OPOSPrinter is slow to start. Because the file name is new for each test, a printout left behind by a different test cannot make this one fail.

The sharpened failure test gains one assertion after the existing checks: ReceiptResult read through reflection must be false. The constructor sets it false before each test. By the time the error message has arrived, the print thread has probably already seen OPOSPrinter fail, so a true value here would mean the thread reported success for a print that did not happen. The existing checks on the message list and on the missing printout stay as they are.

I also extend the class summary by one sentence saying that with PrintReceipt off a finished sale prints nothing. The summary then describes both behaviours the class now pins down. The SellAndFinish summary changes to name the price parameter and its 7.50 default, and to say that the price may hold only digits and a decimal point.

Edge cases in the key mapping: an empty string would produce only btnSubTotal. No test passes that, and the theory data is fixed, so I do not guard it specially. Two decimal points would pass the character check but type a malformed number. That is also outside the data used, and the keypad would decide what happens. The Linq Select over the string and Concat are already available through the existing System.Linq import, so no new using is needed.

What the new cases pin down, then: the change printed follows the price actually typed, the setting really gates printing, and a failed print never sets the success flag. The existing expectations keep the exact journal prefix, the 12.50 line and the final cut marker.

@@ -9,7 +9,8 @@
     /// <summary>
     /// POSStandard's receipts: with PrintReceipt on, a finished sale's journal file goes
     /// through OPOSPrinter (setting OposPrinterExe) to the printer stand-in, whose output file is
-    /// named by PRINTER_OUTPUT; a print that fails shows ERROR_PRINT_RECEIPT.
+    /// named by PRINTER_OUTPUT; a print that fails shows ERROR_PRINT_RECEIPT. With PrintReceipt
+    /// off, a finished sale prints nothing.
     /// </summary>
     public class ReceiptTests : IClassFixture<StubFixture>, IDisposable
     {
@@ -51,19 +52,43 @@
         {
             SellAndFinish();
 
-            // The cut marker is the receipt's last line, so finding it means the whole printout
-            // has been written.
-            Assert.True(PosStandardWindow.WaitUntil(() => File.Exists(mPrinted) && File.ReadAllText(mPrinted).Contains("[paper cut]"), 60000),
-                "nothing was printed: " + string.Join(" | ", mProgram.Messages));
-            // The print thread has seen OPOSPrinter exit with 0.
-            Assert.True(PosStandardWindow.WaitUntil(() => (bool)ReceiptResult.GetValue(null, null), 30000));
-            string[] receipt = Lines(File.ReadAllText(mPrinted));
+            string[] receipt = WaitForReceipt();
             // The shop header, then the journal shown on the screen, then the cut.
             string[] expected = Lines(mProgram.Find("tbJournalTitle").Text).Concat(new[] { "" }).Concat(Lines(mProgram.Find("tbJournal").Text)).ToArray();
             Assert.Equal(expected, receipt.Take(expected.Length));
             // 20.00 deposited less 7.50 sold leaves 12.50.
             Assert.Contains("                  CHANGE        12.50", receipt);
             Assert.Equal("[paper cut]", receipt.Last());
+            Assert.Empty(mProgram.Messages);
+        }
+
+        [Theory]
+        [InlineData("7.50", "12.50")]
+        [InlineData("19.99", "0.01")]
+        [InlineData("3", "17.00")]
+        public void TheReceiptShowsTheChangeForThePriceSold(string price, string change)
+        {
+            SellAndFinish(price);
+
+            string[] receipt = WaitForReceipt();
+            // 20.00 is always deposited, so the change is 20.00 less the price. Only the amount at
+            // the end of the CHANGE line is compared, not its padding.
+            string changeLine = receipt.Single(line => line.TrimStart().StartsWith("CHANGE"));
+            Assert.EndsWith(" " + change, changeLine);
+            Assert.Equal("[paper cut]", receipt.Last());
+            Assert.Empty(mProgram.Messages);
+        }
+
+        [Fact]
+        public void WithPrintReceiptOffAFinishedSalePrintsNothing()
+        {
+            PosStandardWindow.Settings["PrintReceipt"] = false;
+
+            SellAndFinish();
+
+            // Nothing should be printed, so this wait is expected to run out.
+            Assert.False(PosStandardWindow.WaitUntil(() => File.Exists(mPrinted), 10000));
+            Assert.False((bool)ReceiptResult.GetValue(null, null));
             Assert.Empty(mProgram.Messages);
         }
 
@@ -83,10 +108,15 @@
 
             Assert.Equal(new[] { POSStandard.Properties.Resources.ERROR_PRINT_RECEIPT }, mProgram.Messages);
             Assert.False(File.Exists(mPrinted));
+            // The print thread never saw OPOSPrinter succeed.
+            Assert.False((bool)ReceiptResult.GetValue(null, null));
         }
 
-        /// <summary>A sale of 7.50 paid with 20.00, finished with FINAL.</summary>
-        private void SellAndFinish()
+        /// <summary>
+        /// A sale of <paramref name="price"/> (7.50 unless given) paid with 20.00, finished with FINAL.
+        /// The price is typed on the keypad, so it may hold only digits and a decimal point.
+        /// </summary>
+        private void SellAndFinish(string price = "7.50")
         {
             mProgram.Open();
             mProgram.Click("btnStart");
@@ -94,13 +124,38 @@
             mStub.Send("insert 2000x1");
             // One 2000 inserted shows as 20.00, formatted with the current culture's N2.
             Assert.True(PosStandardWindow.WaitUntil(() => mProgram.Find("tbDeposit").Text == 20.0.ToString("N2")));
-            foreach (string key in new[] { "btnKey7", "btnKeyDecimalPoint", "btnKey5", "btnSubTotal" })
+            foreach (string key in KeysFor(price).Concat(new[] { "btnSubTotal" }))
             {
                 mProgram.Click(key);
             }
             Assert.True(PosStandardWindow.WaitUntil(() => mProgram.Find("btnFinal").Enabled));
             mProgram.Click("btnFinal");
             Assert.True(PosStandardWindow.WaitUntil(() => mProgram.Find("btnStart").Enabled));
+        }
+
+        /// <summary>
+        /// Waits for the whole printout and for the print thread to report success, then returns
+        /// the printout's lines.
+        /// </summary>
+        private string[] WaitForReceipt()
+        {
+            // The cut marker is the receipt's last line, so finding it means the whole printout
+            // has been written.
+            Assert.True(PosStandardWindow.WaitUntil(() => File.Exists(mPrinted) && File.ReadAllText(mPrinted).Contains("[paper cut]"), 60000),
+                "nothing was printed: " + string.Join(" | ", mProgram.Messages));
+            // The print thread has seen OPOSPrinter exit with 0.
+            Assert.True(PosStandardWindow.WaitUntil(() => (bool)ReceiptResult.GetValue(null, null), 30000));
+            return Lines(File.ReadAllText(mPrinted));
+        }
+
+        /// <summary>The keypad buttons that type <paramref name="price"/>.</summary>
+        private static string[] KeysFor(string price)
+        {
+            if (price.Any(c => c != '.' && !char.IsDigit(c)))
+            {
+                throw new ArgumentException("a price holds only digits and a decimal point: " + price, "price");
+            }
+            return price.Select(c => c == '.' ? "btnKeyDecimalPoint" : "btnKey" + c).ToArray();
         }
 
         private static string[] Lines(string text)
